The product repository throws away what the API says when a request fails. On any non-success status, the read, create and edit calls return the same generic localized "fetch failed" text and never look at the response body. A 404 "product not found" or a validation rejection on create therefore reaches the page as a vague failure.

There is a second problem. A success status with an empty or `null` body returns a null response object instead of a failure.

Failures should carry the server's own message when the body has one, and fall back to the generic text otherwise. An empty successful reply should come back as a normal failure response, not as null.

Callers should always get a non-null response.

The repository has four public methods: `GetAllProductAsync`, `GetThisProductByIDAsync`, `CreateProductAsync` and `EditProductAsync`. Each sends a request through `_httpClient` and then branches on `httpResponse.IsSuccessStatusCode`.

In the success branch, each method reads the body as a string and passes it to `JsonConvert.DeserializeObject<ApiResponse<...>>`. It returns whatever comes back. In the else branch, each builds a fresh `ApiResponse` with `Data = null`, `Success = false` and `Message = Resource.FetchData + " " + Resource.Failed`. The comment in `GetAllProductAsync` says this plainly: the error body is not read, so callers see only the localized fetch-failed text, whatever the status code.

That is the first weakness. The API speaks in `ApiResponse` envelopes; the success path deserializes exactly that shape. So it probably also uses that envelope when it refuses a request. Suppose `GetThisProductByIDAsync` is called for a Guid that does not exist, and the server answers 404 with the body `{"success":false,"message":"Product not found","data":null}`. Today the caller gets Success false and Message `Resource.FetchData + " " + Resource.Failed`, and "Product not found" is lost.

It is worse for `CreateProductAsync` and `EditProductAsync`. A rejected create or edit is most likely a validation problem the user could fix. The generic text does not even describe the action: the create method's own comment admits it reuses the fetch-failed message of the read methods.

The second weakness is in the success branch. Newtonsoft returns null when it is handed an empty string or the literal `null`. A 200 or 204 with no body therefore makes each method return a null `ApiResponse`. The repository is registered as a scoped `IProductRepository`, and the pages that use it almost certainly read `.Success` or `.Message` straight off the result. A null there becomes a NullReferenceException in the UI rather than a handled failure. Every other path in these methods promises a non-null envelope, so this is a gap in the contract rather than intended behaviour.

The same four-way copy of the branch is why both problems exist everywhere at once. I could patch each else branch in place, reading the body and trying to deserialize it. That would mean writing the same try/catch, the same blank check and the same fallback four times. Any later change would again have to be made in four places.

Instead I will give the class one private generic helper that takes the `HttpResponseMessage` and returns `ApiResponse<T>`. The four methods then hand their response to it. This removes the duplicated branches, and it makes the null and error-message handling identical for every endpoint. The methods keep their signatures and URLs, so `IProductRepository` and the service registration are untouched.

The helper reads the body once, up front, and computes the fallback text as `Resource.FetchData + " " + Resource.Failed`, exactly the string used today.

On a success status, it deserializes into `ApiResponse<T>` as before. If the result is non-null, it returns it unchanged, so Success, Message and Data still come from the server's JSON. That includes the case where the server returns 200 with Success false, which stays a pass-through. If the result is null, it returns a failure with `Data = default`, the fallback message and Success false. I use `default` rather than `null` because T is unconstrained. For the reference types in play, `List<ProductViewModel>` and `ProductViewModel`, that is still null, so callers see the same Data as before.

On a non-success status, the helper tries to deserialize the body as `ApiResponse<T>` only if it is not blank, and takes its Message. That attempt must be guarded. An error body can be an HTML error page from a proxy, or a problem-details object whose `data`-like members do not fit T; either can make Newtonsoft throw. I catch `JsonException`, which resolves to Newtonsoft's base exception type here since that is the JSON namespace in use. In that case, or when the parsed message is blank, the fallback text is used.

The result on this path always has Success false and Data default, even if the server's envelope carried some Data. A failure status should not be presented to callers as carrying a usable payload, and today Data is always null there.

The exception behaviour of each method stays as it is. The success-path deserialization is deliberately not wrapped. A malformed body on a success status throws today from `GetAllProductAsync`, `GetThisProductByIDAsync` and `EditProductAsync`, and `EditProductAsync`'s summary explicitly says exceptions reach the caller. Swallowing them would be a separate change. `CreateProductAsync` must `await` the helper inside its existing try block, not return the bare task. Otherwise a throw from the helper would escape the catch that turns exceptions into a failure whose message is `Resource.Failed + " " + ex.Message`. With `return await`, that catch still covers serialization, the POST and the reading of the reply.

Several comments become false and need mending. The header says a non-success status yields a failure ApiResponse with Data null instead of an exception; it must now mention that the server's message is used when present and that an empty success body is also a failure. The comment in `GetAllProductAsync` about the error body not being read goes away. The remark in `CreateProductAsync` that a rejected create reuses the fetch-failed message becomes a note that it reports the server's message and falls back to that text. The `EditProductAsync` summary stays accurate.

For the 404 example above, `GetThisProductByIDAsync` now returns Success false, Data null and Message "Product not found". If the same 404 comes back with an empty body or an HTML page, the result is exactly what it is today: the fetch-failed text.

For a 200 with an empty body from `GetAllProductAsync`, the method now returns Success false with the fetch-failed message instead of null. A 200 with a normal envelope is returned unchanged.

A test should fake the `HttpClient` handler and pin down four outcomes:

- Envelope error bodies yield their message on 400 and 404.
- Blank, HTML and oddly shaped bodies fall back to the fetch-failed text without throwing.
- Empty and `null` success bodies give a non-null failure.
- A well-formed success body is returned verbatim.

One more test should check that `CreateProductAsync` still converts a thrown handler exception into its `Resource.Failed`-prefixed message.

@@ -2,8 +2,11 @@
  * Calls the product endpoints of the web API over HTTP and wraps each reply in ApiResponse. Every
  * method builds a relative URL from apiUrl plus an action name and sends it through one HttpClient
  * taken from the named factory client. On a success status, the body is deserialized with
- * Newtonsoft.Json. A non-success status yields a failure ApiResponse with Data null instead of an
- * exception. Only CreateProductAsync also turns thrown exceptions into a failure response.
+ * Newtonsoft.Json; an empty or null success body becomes a failure ApiResponse rather than null.
+ * A non-success status yields a failure ApiResponse with Data null instead of an exception, whose
+ * Message is the server's own message when the body is an ApiResponse carrying one, and the
+ * localized fetch-failed text otherwise. Only CreateProductAsync also turns thrown exceptions
+ * into a failure response.
  */
 using MileDor.ClientSide.Pages.Product.DTOs;
 using MileDor.ClientSide.Pages.Product.Repository.Interfaces;
@@ -39,30 +42,11 @@
     GetAllProductAsync()
     {
         var httpResponse = await _httpClient.GetAsync(apiUrl + "GetAllProductAsync");
-        if (httpResponse.IsSuccessStatusCode)
-        {
-            string data = await httpResponse.Content.ReadAsStringAsync();
 
-            // deserializing
-            var apiResponse = JsonConvert
-                .DeserializeObject<ApiResponse<List<ProductViewModel>>>(data);
-
-            // Returned as the server sent it, so Success, Message and Data come from the API's
-            // JSON rather than from this class.
-            return apiResponse;
-        }
-        else
-        {
-            // The error body is not read, so callers see only the localized fetch-failed text,
-            // whatever the status code.
-            return new ApiResponse<List<ProductViewModel>>()
-            {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false,
-
-            };
-        }
+        // On success the body is returned as the server sent it, so Success, Message and Data
+        // come from the API's JSON; on a failure status the server's own message is kept when
+        // the body carries one.
+        return await ReadApiResponseAsync<List<ProductViewModel>>(httpResponse);
     }
     #endregion
 
@@ -75,26 +59,8 @@
         // api/v1/Product/GetThisProductByIDAsync/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
         var httpResponse = await _httpClient.GetAsync(
             apiUrl + "GetThisProductByIDAsync/" + productID);
-        if (httpResponse.IsSuccessStatusCode)
-        {
-            string data = await httpResponse.Content.ReadAsStringAsync();
 
-            // deserializing
-            var apiResponse = JsonConvert
-                .DeserializeObject<ApiResponse<ProductViewModel>>(data);
-
-            return apiResponse;
-        }
-        else
-        {
-            return new ApiResponse<ProductViewModel>()
-            {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false,
-
-            };
-        }
+        return await ReadApiResponseAsync<ProductViewModel>(httpResponse);
     }
     #endregion
 
@@ -116,26 +82,10 @@
 
             var httpResponse = await _httpClient.PostAsync(apiUrl + "CreateProductAsync", data);
 
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                string responseBody = await httpResponse.Content.ReadAsStringAsync();
-
-                // deserializing
-                var apiResponse = JsonConvert
-                    .DeserializeObject<ApiResponse<ProductViewModel>>(responseBody);
-
-                return apiResponse;
-            }
-            else
-            {
-                // A rejected create reuses the same fetch-failed message as the read methods.
-                return new ApiResponse<ProductViewModel>()
-                {
-                    Data = null,
-                    Message = Resource.FetchData + " " + Resource.Failed,
-                    Success = false,
-                };
-            }
+            // A rejected create reports the server's message when the body carries one, and
+            // otherwise the same fetch-failed text as the read methods. Awaited here so that the
+            // catch below still covers reading the reply.
+            return await ReadApiResponseAsync<ProductViewModel>(httpResponse);
         }
         catch (Exception ex)
         {
@@ -168,26 +118,65 @@
             await _httpClient
             .PutAsync(apiUrl + "EditProductAsync", data);
 
+        return await ReadApiResponseAsync<ProductViewModel>(httpResponse);
+    }
+    #endregion
+
+
+    #region ReadApiResponseAsync
+    /// <summary>
+    /// Turns an HTTP reply into an ApiResponse. A success status returns the deserialized body,
+    /// or a failure when that body is empty or the literal null. A non-success status returns a
+    /// failure with Data left at its default, whose Message is the server's when the body is an
+    /// ApiResponse with a message, and the localized fetch-failed text otherwise.
+    /// </summary>
+    private async Task<ApiResponse<T>> ReadApiResponseAsync<T>(HttpResponseMessage httpResponse)
+    {
+        string responseBody = await httpResponse.Content.ReadAsStringAsync();
+        string fallbackMessage = Resource.FetchData + " " + Resource.Failed;
+
         if (httpResponse.IsSuccessStatusCode)
         {
-            string responseBody = await httpResponse.Content.ReadAsStringAsync();
-
             // deserializing
             var apiResponse = JsonConvert
-                .DeserializeObject<ApiResponse<ProductViewModel>>(responseBody);
+                .DeserializeObject<ApiResponse<T>>(responseBody);
+
+            // An empty body or a literal null deserializes to null; report it as a failure
+            // instead of handing callers a null response.
+            if (apiResponse == null)
+            {
+                return new ApiResponse<T>()
+                {
+                    Data = default,
+                    Message = fallbackMessage,
+                    Success = false,
+                };
+            }
 
             return apiResponse;
         }
-        else
+
+        string? serverMessage = null;
+        if (!string.IsNullOrWhiteSpace(responseBody))
         {
-            return new ApiResponse<ProductViewModel>()
+            try
             {
-                Data = null,
-                Message = Resource.FetchData + " " + Resource.Failed,
-                Success = false,
+                serverMessage = JsonConvert
+                    .DeserializeObject<ApiResponse<T>>(responseBody)?.Message;
+            }
+            catch (JsonException)
+            {
+                // The error body is not an ApiResponse (an HTML error page, for example);
+                // keep the generic message.
+            }
+        }
 
-            };
-        }
+        return new ApiResponse<T>()
+        {
+            Data = default,
+            Message = string.IsNullOrWhiteSpace(serverMessage) ? fallbackMessage : serverMessage,
+            Success = false,
+        };
     }
     #endregion
 
